While a group's unit selection is open, pressing a different group button closes the selection instead of switching to that group. To change groups the player has to press twice: once to close and once to open the other group. The comment in Grupo1 already points this out. Each group button should open its group when nothing is open, close the selection when it is already open for that same group, and switch straight to its own group when it is open for another. The current target should clear on a switch. A switch to a group with no player units should close the selection.

Each of the four group buttons runs the same two-way branch today. If INICIO.SelecUnity is false, the button shows NoTocar, clears INICIO.ObjetivoTemporal and writes its own number into INICIO.GRUPOS. It then opens the selection only if INICIO.DenominacionPlayer is above zero, which means clearing GenePlay, setting SelecUnity and clearing SelecUnity2 to SelecUnity4 and SelecConst. If the count is not above zero, it hides NoTocar again. If SelecUnity is already true, the button closes: it sets Time.timeScale to 1 plus INICIO.X1, clears SelecUnity and hides NoTocar.

The weakness is that the branch looks only at SelecUnity and never at which group the open selection belongs to. The comment at the top of Grupo1 says so: pressing a different group while one is being selected closes the selection instead of switching. With four group buttons on screen, a player who opens group 1 and then taps group 3 ends up with nothing selected and must tap group 3 a second time. GRUPOS already records which group the open selection is for, so the information needed to tell "same group" from "other group" is at hand.

The change I want is to make the test on entering the opening flow read "no selection is open, or the open one is for another group". In Grupo1 that becomes SelecUnity being false or GRUPOS differing from 1. The other three use 2, 3 and 4. The closing branch is then reached only when the selection is open and GRUPOS already equals the button's own number. That keeps today's toggle behaviour for repeated presses of the same button. Running the existing opening flow again is exactly what a switch needs: NoTocar stays shown, the temporary target is cleared so a target chosen for the previous group does not carry over, GRUPOS takes the new number, and the selection flags are written again in the same state they get on a fresh open.

One case needs care. When a switch is attempted but DenominacionPlayer is not above zero, the opening flow today only hides NoTocar. That is fine when nothing was open, because SelecUnity is already false. In the switch case, though, SelecUnity is still true, and just hiding NoTocar would leave a selection open with its blocker hidden and GRUPOS pointing at the new group. So the inner else has to tell the two apart. If SelecUnity is true, the selection is closed properly, the same way the closing branch does it. Otherwise NoTocar is hidden exactly as now. I deliberately do not touch Time.timeScale in the plain "nothing open and no units" case, because the current code does not either, and changing that would be an unrelated difference.

Closing now happens from two spots in each of four methods. Copying the three closing lines eight times would make the duplication in this class worse. I move them into one protected virtual method, CerrarSeleccion, which sets Time.timeScale to 1 plus INICIO.X1, clears SelecUnity and hides NoTocar. The comment about the restored time scale matching the close buttons elsewhere moves with those lines, so it stays next to the code it describes. I keep it protected rather than public so it does not turn up as a separate entry beside the group buttons' handlers. Making it virtual matches the rest of the class, where every method is virtual.

I considered folding all four group methods into one shared method that takes the group number and leaving each button as a one-line call. That would be tidier. But it means rewriting every method body wholesale, including the small differences in ordering between Grupo1 and the others, and the change would be far harder to check line by line. Changing just the entry condition and the two else branches in each method keeps every existing line of the opening flow where it is. The behaviour difference stays confined to the open-for-another-group case.

I also considered handling the switch inside the outer else branch: look at GRUPOS there, close if it matches, otherwise repeat the opening code. That repeats the whole DenominacionPlayer block a second time in every method. Widening the entry condition reuses the block that already exists, so I prefer that.

Here is a worked example with a selection open for group 1, meaning SelecUnity is true and GRUPOS is 1, and two player units so DenominacionPlayer is 2. The player presses group 3. Under the present lines Grupo3 goes straight to its else branch. Time.timeScale becomes 1 plus X1, SelecUnity becomes false, NoTocar is hidden, and GRUPOS stays 1. Under the new lines the condition holds because GRUPOS is 1, not 3. NoTocar is shown, ObjetivoTemporal becomes null, GRUPOS becomes 3, and since 2 is above zero SelecUnity stays true while GenePlay, SelecUnity2 to SelecUnity4 and SelecConst are set false. Time.timeScale is left alone, so whatever slowed time when the selection opened (probably code outside this class) keeps holding while the player picks units for group 3.

Same starting state, but the player presses group 1 again. Under both versions the condition for opening fails: before because SelecUnity is true, after because GRUPOS equals 1. The selection closes with Time.timeScale at 1 plus X1, SelecUnity false and NoTocar hidden. Repeated presses of one button therefore behave exactly as before.

Now take the same open group 1 selection but with DenominacionPlayer at 0, for example if the units died while the selection was open. Pressing group 2 today closes the selection. Under the new lines the opening flow runs, GRUPOS becomes 2 and ObjetivoTemporal is cleared. The count check fails, and because SelecUnity is still true the selection is closed with the time scale restored. The visible end state matches today's: nothing selected, time restored, NoTocar hidden. The only difference is that GRUPOS now reads 2 instead of 1. That is consistent with how the opening flow already writes GRUPOS even when there are no units.

From a closed state nothing changes. With SelecUnity false the new condition is true regardless of GRUPOS, and the rest of the opening flow is untouched. A caller that clicks Grupo2 once on a fresh component gets exactly what it gets today. All four button methods keep their names and public virtual signatures, so anything wired to them by name keeps working.

Several comments become false and need rewriting. The file header says the four buttons "toggle" selection, which no longer describes the switch. The comment in Grupo1 explicitly documents the old closing-instead-of-switching behaviour. The comment above the GRUPOS reset says that without units "NoTocar hides again", which now holds only when nothing was open. I rewrite all three to describe open, close-for-same-group and switch-for-other-group. The doc comment on Grupo2, "Same flow as Grupo1, with GRUPOS set to 2", stays accurate because Grupo2 compares against 2 in its new condition.

Tests should pin down the cases above. From a closed state with units, a press opens the selection for that group and sets GRUPOS. Pressing the same button again closes it and restores Time.timeScale to 1 plus X1. Pressing a different button while open keeps SelecUnity true, changes GRUPOS to the new number, clears ObjetivoTemporal and leaves Time.timeScale as it was. Pressing a different button while open with DenominacionPlayer at 0 closes the selection and hides NoTocar. A press from a closed state with no units leaves SelecUnity false and does not touch the time scale.

GrupON and Update are unrelated to selection and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Drives the four group buttons: Update reveals them as INICIO.CENTROCIUDAD grows, and Grupo1 to
- * Grupo4 each toggle unit selection for their group through shared INICIO flags.
+ * Grupo4 each open unit selection for their group through shared INICIO flags, close it when it
+ * is already open for that group, and switch it to their group when it is open for another.
  * DenominacionPlayer, the count that gates opening a selection, is raised by EnergiaCPlayer.Start.
  * GrupON flips GruposON and the X marker together.
  */
@@ -36,14 +37,14 @@
 
 	public virtual void Grupo1()
 	{
-		// Each group button checks only SelecUnity, so pressing a different group while one is
-		// being selected closes the selection instead of switching to that group.
-		if (INICIO.SelecUnity == false) {
+		// While a selection is open, only the button of the group being selected closes it;
+		// another group's button runs the opening flow again to switch the selection to its group.
+		if (INICIO.SelecUnity == false || INICIO.GRUPOS != 1) {
 			NoTocar.SetActive (true);
 
 			// GRUPOS and the target are reset even when there are no player units, but the
-			// selection itself only opens if DenominacionPlayer is above zero; else NoTocar hides
-			// again.
+			// selection itself only opens, or switches, if DenominacionPlayer is above zero; else
+			// NoTocar hides again, and a selection left open for another group is closed.
 			INICIO.ObjetivoTemporal=null;
 			INICIO.GRUPOS = 1;
 
@@ -56,15 +57,13 @@
 				INICIO.SelecUnity3=false;
 				INICIO.SelecUnity4=false;
 				INICIO.SelecConst=false;
+			} else if (INICIO.SelecUnity == true) {
+				CerrarSeleccion ();
 			} else {
 				NoTocar.SetActive (false);
 			}
 		} else {
-			// Closing restores Time.timeScale to 1 plus X1, the same value the close buttons in
-			// EsperaIMagen set.
-			Time.timeScale = 1+INICIO.X1;
-			INICIO.SelecUnity=false;
-			NoTocar.SetActive (false);
+			CerrarSeleccion ();
 		}
 	}
 	/// <summary>
@@ -72,7 +71,7 @@
 	/// </summary>
 	public virtual void Grupo2()
 	{
-		if (INICIO.SelecUnity == false) {
+		if (INICIO.SelecUnity == false || INICIO.GRUPOS != 2) {
 		INICIO.ObjetivoTemporal=null;
 		INICIO.GRUPOS = 2;
 						NoTocar.SetActive (true);
@@ -83,19 +82,19 @@
 				INICIO.SelecUnity3=false;
 				INICIO.SelecUnity4=false;
 				INICIO.SelecConst=false;
+			} else if (INICIO.SelecUnity == true) {
+				CerrarSeleccion ();
 			} else {
 				NoTocar.SetActive (false);
 			}
 
 		} else {
-			Time.timeScale = 1+INICIO.X1;
-			INICIO.SelecUnity=false;
-			NoTocar.SetActive (false);
+			CerrarSeleccion ();
 		}
 	}
 	public virtual void Grupo3()
 	{
-		if (INICIO.SelecUnity == false) {
+		if (INICIO.SelecUnity == false || INICIO.GRUPOS != 3) {
 		INICIO.ObjetivoTemporal=null;
 		INICIO.GRUPOS = 3;
 						NoTocar.SetActive (true);
@@ -107,18 +106,18 @@
 				INICIO.SelecUnity3=false;
 				INICIO.SelecUnity4=false;
 				INICIO.SelecConst=false;
+			} else if (INICIO.SelecUnity == true) {
+				CerrarSeleccion ();
 			} else {
 				NoTocar.SetActive (false);
 			}
 		} else {
-			Time.timeScale = 1+INICIO.X1;
-			INICIO.SelecUnity=false;
-			NoTocar.SetActive (false);
+			CerrarSeleccion ();
 		}
 	}
 	public virtual void Grupo4()
 	{
-		if (INICIO.SelecUnity == false) {
+		if (INICIO.SelecUnity == false || INICIO.GRUPOS != 4) {
 		INICIO.ObjetivoTemporal=null;
 		INICIO.GRUPOS = 4;
 						NoTocar.SetActive (true);
@@ -130,14 +129,26 @@
 				INICIO.SelecUnity3=false;
 				INICIO.SelecUnity4=false;
 				INICIO.SelecConst=false;
+			} else if (INICIO.SelecUnity == true) {
+				CerrarSeleccion ();
 			} else {
 				NoTocar.SetActive (false);
 			}
 		} else {
-			Time.timeScale = 1+INICIO.X1;
-			INICIO.SelecUnity=false;
-			NoTocar.SetActive (false);
+			CerrarSeleccion ();
 		}
+	}
+
+	/// <summary>
+	/// Closes the unit selection that a group button opened, whichever group it was for.
+	/// </summary>
+	protected virtual void CerrarSeleccion()
+	{
+		// Closing restores Time.timeScale to 1 plus X1, the same value the close buttons in
+		// EsperaIMagen set.
+		Time.timeScale = 1+INICIO.X1;
+		INICIO.SelecUnity=false;
+		NoTocar.SetActive (false);
 	}
 
 	/// <summary>
